AllSubdealers and AllPoints only work while the dealer links form a proper tree. If a dealer can be reached from itself, both recurse without end and the stack overflow takes the whole process down. Nothing stops such a link being made: AddSubdealer and assigning Subdealers accept any dealer, even the dealer itself or one above it. Both should refuse with an ArgumentException and leave the existing subdealers as they were. Loops that are already in the links must still give a finite result, with no dealer listed beneath itself. For sound trees, contents and order must stay as they are.

AllSubdealers takes a copy of the direct subdealers and then appends the AllSubdealers of each one, and AllPoints does the same with points. Neither getter knows where the walk began or what it has already passed through. The summary on AllSubdealers admits the consequence: a dealer reachable from itself recurses without end. In .NET that ends in a stack overflow, which a caller cannot catch, so one bad link stops the client or the service rather than failing a single request.

The links are just as open on the way in. AddSubdealer puts whatever it receives into SubdealersSet, and the Subdealers setter builds a new set from whatever list it is given. So a.AddSubdealer(a) succeeds quietly, and so does adding a dealer that already has a somewhere below it. The failure only shows later, when somebody reads a list, far from the call that caused it.

I want both halves covered. Refusing bad links at the two methods is not enough, because SubdealersSet has a public setter and is probably what the persistence mapping fills, so a loop in stored rows never passes through AddSubdealer. Making only the walks safe is not enough either, because a mistaken call would then be accepted and a branch would silently end early. The entry points refuse, and the walks cope with what is already there.

For the walks, I carry the path from the starting dealer down to the current one and skip any subdealer that is already on it. The obvious alternative is one set of everything visited so far, but that changes results that are fine today. If a dealer sits in the sets of two different parents with no loop, the present getters list it twice, once per route. A visited set would drop the second entry, while a path check drops only a link that leads back up. The cost is that a looped graph with several routes can still name a dealer more than once, but never beneath itself.

Order matters because the two getters differ. AllSubdealers lists the direct subdealers together and then each subtree, while AllPoints gives a dealer's own points and then goes depth first. One shared walk would have to reorder one of them, so I keep two small collecting helpers, CollectSubdealers and CollectPoints. What they share is SubdealersOffPath, which takes the copy returned by Subdealers and removes anything on the path. Using the copy also means the filtering never touches the real set.

A plain tree shows that nothing moves. Let A have B and C, with D under B. Today AllSubdealers on A starts with B, C, appends D from B and nothing from D or C, giving B, C, D. With the path, A is on it when B and C are appended, then A and B are on it when D is appended, and C adds nothing. The answer is again B, C, D. AllPoints gives the points of A, B, D and C in that order both ways.

Now take A holding B and B holding A. Today A's list starts with B, asks B, which starts with A and asks A again, and this never returns. In the new walk the path is A when B is appended, then A, B when B's only subdealer, A, is found on the path and dropped. AllSubdealers on A returns just B. If A has point p1 and B has point p2, AllPoints returns p1, p2. A loop further down, such as A to B to C and back to B, gives B, C.

Deciding whether two dealers are the same needs care. I do not want to lean on Equals, since if the base entity compares by Id alone, two unsaved dealers with Id 0 would look identical and a new child under a new parent would vanish. Reference comparison alone has the opposite problem: the members are virtual, so a mapper probably hands out proxies, and one row may be represented by two objects. IsSameDealer therefore accepts the same reference, or equal Ids when the Id is not 0.

For the check on adding, I ask whether the candidate is this dealer or has this dealer anywhere in its AllSubdealers. Climbing through Parent would usually be cheaper, but AddSubdealer does not set Parent, so a tree built purely by adding has nothing to climb and the check would miss real loops. Looking down from the candidate uses the same links the walks follow. That read is safe even when the candidate already contains a loop of its own, because AllSubdealers now always ends.

The price is that adding a dealer reads the candidate's whole subtree, which may load it lazily. A newly created dealer normally has nothing below it, so the common case stays cheap. AddDealerCommand assigns Parent directly, so that route does not go through the check at all. I leave Parent alone: making AddSubdealer set it would change what IsMain answers for the added dealer, which is a separate decision.

The setter needs its own ordering. I build the new set from the value first, check every dealer in it, and only then assign SubdealersSet, so a refused list leaves the current subdealers as they were. A null list still fails while the set is being built, as it does now. Only links out of this dealer are new in either case, so any loop they close must run back through this dealer, and testing each candidate separately is sufficient.

I use ArgumentException because the fault lies in the dealer passed in. With dealer 8 already under dealer 7, calling AddSubdealer on 8 with 7 adds the link today; afterwards it throws "Dealer 7 cannot be a subdealer of dealer 8: the links would form a loop." Adding null is still accepted as it is today, because CheckForLoop returns early for it; changing that is not part of this need. The helpers are private and static, which keeps them out of the question of virtual members on a proxied entity.

Tests should pin the B, C, D order and the depth-first order of points on a sound tree, including a dealer held by two parents, which must still be listed twice. Loops should be set up by adding to SubdealersSet directly: a dealer under itself, a pair, and a loop that does not include the start. Refusal needs cases for self, a direct parent and a more distant ancestor, through both AddSubdealer and the setter, each confirming that the old set survives. Two unsaved dealers, one under the other, should be accepted and listed.

Code that recurses over SubdealersSet by itself gets no protection from this. AccountEditControl loops over node.SubdealersSet, probably to build a tree view, and still has to be checked separately for looped data. The opening comment and the summaries also have to change, since they describe a plain recursive walk and a tree requirement that no longer hold. I state there that SubdealersSet itself takes whatever it is given, so nobody assumes the check covers it.

@@ -2,8 +2,10 @@
  * Models a dealer in a tree: each dealer has a Parent, a set of subdealers, its own payment
  * points, point profiles and exchange rates, plus an account and running amounts. The sets are the
  * stored form; the List properties copy them on each get and rebuild them on each set.
- * AllSubdealers and AllPoints walk the tree recursively, and IsMain and HasOwnGateProfile compare
- * Ids to decide the dealer's place and ownership.
+ * AllSubdealers and AllPoints walk the tree recursively and never step back onto a dealer they are
+ * already beneath, so a loop in the links ends that branch. AddSubdealer and the Subdealers setter
+ * refuse a dealer that would close a loop, while SubdealersSet itself takes whatever it is given.
+ * IsMain and HasOwnGateProfile compare Ids to decide the dealer's place and ownership.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,13 @@
             }
             set
             {
-                SubdealersSet = new HashSet<Dealer>(value);
+                // Every dealer is checked before the set is replaced, so a refused list changes nothing.
+                HashSet<Dealer> newSubdealers = new HashSet<Dealer>(value);
+                foreach (Dealer dealer in newSubdealers)
+                {
+                    CheckForLoop(this, dealer);
+                }
+                SubdealersSet = newSubdealers;
             }
         }
 
@@ -89,26 +97,27 @@
         }
         
 
+        /// <summary>
+        /// Throws ArgumentException when the dealer is this one or already has this one somewhere
+        /// below it. The check reads the whole subtree of the added dealer.
+        /// </summary>
         public virtual void AddSubdealer(Dealer dealer)
         {
+            CheckForLoop(this, dealer);
             SubdealersSet.Add(dealer);
         }
 
         /// <summary>
         /// Lists direct subdealers first, then appends each one's whole subtree. With children B
-        /// and C, and D under B, the result is B, C, D. It needs the links to form a tree, since a
-        /// dealer reachable from itself would recurse without end.
+        /// and C, and D under B, the result is B, C, D. A link that leads back to a dealer further
+        /// up the same branch is skipped, so the walk ends even when the links form a loop.
         /// </summary>
         public virtual List<Dealer> AllSubdealers
         {
             get
             {
-                List<Dealer> result = Subdealers;
-                foreach (Dealer dealer in Subdealers)
-                {
-                    result.AddRange(dealer.AllSubdealers);
-                }
-
+                List<Dealer> result = new List<Dealer>();
+                CollectSubdealers(this, new List<Dealer>(), result);
                 return result;
             }
         }
@@ -146,18 +155,15 @@
         }
 
         /// <summary>
-        /// This dealer's own points followed by every point of every subdealer at any depth.
+        /// This dealer's own points followed by every point of every subdealer at any depth. Links
+        /// that lead back up the same branch are skipped, as in AllSubdealers.
         /// </summary>
         public virtual List<PaymentPoint> AllPoints
         {
             get
             {
-                List<PaymentPoint> result = Points;
-
-                foreach (Dealer dealer in SubdealersSet)
-                {
-                    result.AddRange(dealer.AllPoints);
-                }
+                List<PaymentPoint> result = new List<PaymentPoint>();
+                CollectPoints(this, new List<Dealer>(), result);
                 return result;
             }
         }
@@ -194,5 +200,62 @@
             if (Parent == null) return true;
             return Parent.Id == AdminId;
         }
+
+        /// <summary>
+        /// Appends the direct subdealers, then the subtree of each. The path holds the dealers from
+        /// the start of the walk down to the current one.
+        /// </summary>
+        private static void CollectSubdealers(Dealer dealer, List<Dealer> path, List<Dealer> result)
+        {
+            path.Add(dealer);
+            List<Dealer> subdealers = SubdealersOffPath(dealer, path);
+            result.AddRange(subdealers);
+            foreach (Dealer subdealer in subdealers)
+            {
+                CollectSubdealers(subdealer, path, result);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static void CollectPoints(Dealer dealer, List<Dealer> path, List<PaymentPoint> result)
+        {
+            path.Add(dealer);
+            result.AddRange(dealer.Points);
+            foreach (Dealer subdealer in SubdealersOffPath(dealer, path))
+            {
+                CollectPoints(subdealer, path, result);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static List<Dealer> SubdealersOffPath(Dealer dealer, List<Dealer> path)
+        {
+            List<Dealer> result = dealer.Subdealers;
+            result.RemoveAll(subdealer => path.Exists(upper => IsSameDealer(upper, subdealer)));
+            return result;
+        }
+
+        private static void CheckForLoop(Dealer parent, Dealer subdealer)
+        {
+            if (subdealer == null) return;
+
+            if (IsSameDealer(parent, subdealer) ||
+                subdealer.AllSubdealers.Exists(below => IsSameDealer(below, parent)))
+            {
+                throw new ArgumentException(string.Format(
+                    "Dealer {0} cannot be a subdealer of dealer {1}: the links would form a loop.",
+                    subdealer.Id, parent.Id));
+            }
+        }
+
+        /// <summary>
+        /// Two objects may stand for one stored dealer, so equal Ids count as well; Id 0 is left out
+        /// because all unsaved dealers share it.
+        /// </summary>
+        private static bool IsSameDealer(Dealer first, Dealer second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            return first.Id != 0 && first.Id == second.Id;
+        }
     }
 }
